The line about witnessed moves and the chips beside it each work out the same list of moves on their own, and only a comment asks maintainers to keep the two in step. The stand-in for a missing buddy name and the dash between the parts of a line are likewise spelled out again in each text. A change to one can quietly leave PLAY contradicting itself on the same screen. Each of these wording rules should stand in one place, so that the texts cannot drift apart. Every text must read exactly as it does today.

Witnessed and SeenMoves hold the same loop twice. Both run k from 0 to 4, test the bit in slots, and add either the given move or the slot's name from PlaySlot.NAMES in upper case. The condition that decides between the two is long, with a null check, a length check and an empty check, and it is copied character for character. The only thing binding the copies is the comment in SeenMoves saying it must stay in step with Witnessed. The code already admits the risk but does nothing to prevent it.

The same pattern shows up in smaller form elsewhere. Witnessed and Together each carry their own "A BUDDY" for a missing name. Seen, Witnessed and Together each place " - " by hand, and two of them wrap it in a conditional so that no dash dangles when a part is missing: Seen does it for the count of new ones, Witnessed for the list of moves. None of this is wrong today, but a new separator or a different stand-in for the name would have to be found and changed in several expressions.

The smallest fix would be to let Witnessed call SeenMoves and stop there. That removes the worst duplicate, and I do want that call, because SeenMoves already returns exactly the list that Witnessed builds for itself. But it leaves the name and the dash scattered over the same few methods, and Witnessed would still be one long concatenation with a conditional in its middle. As I am rewriting these bodies anyway, I prefer to settle all three rules together, in small private helpers: one for the opening name, one for the name of a move in a slot, and one that joins the parts of a line.

The joining helper takes the parts in order and drops any that are null or empty before putting " - " between the rest. That is what lets the conditionals around the dash go away: Seen passes an empty string when fresh is zero or negative, and Witnessed passes whatever string.Join makes of the moves, which is empty when no move is chosen. The public methods keep their names, parameters and return types, so callers have nothing to adapt.

For a concrete case, take Witnessed with the name "Skittles", the moves "HOP", "" and "SPIN", slots of 4 and 2 shows. Only bit 2 is set, so the present loop collects "SPIN" and the line reads "Skittles - SPIN - 2 shows". Afterwards SeenMoves returns that one move, the three parts are joined, and the result is the same. With slots of 0 the present conditional yields nothing for the moves and the line is "Skittles - 2 shows"; the new code gets there because the empty middle part is dropped. Seen with 4 and 2 stays "4 - 2 of them new", and with 4 and 0 it stays "4".

The edge cases sit mostly in the choice of move name. A null array, an array shorter than the slot index, and a null or empty entry must all still fall back to the slot's name, so the three checks stay in the same order and the array is never read out of range. Bits above the fifth must still be ignored, which the bound of 5 in SeenMoves ensures. One theoretical difference remains: if a slot's own name were empty and it were the only move chosen, the old line would show two dashes with nothing between them, while the new one drops the part. The slot names are presumably never empty, so I accept that.

The comments have to follow the code. The plea in SeenMoves to stay in step becomes false once there is only one loop, so the explanation of the bits moves there from Witnessed, and the fallback is described next to the check that performs it. Witnessed keeps a short remark on why it takes its moves from SeenMoves, so that nobody inlines the loop again.

A test should pin the exact strings, since the whole point is that they do not change. I would cover Witnessed with several moves, with none, with a null moves array and with an empty name; Seen with fresh above zero, at zero and below it; and Together at 0, 1 and 2 bouts. One more check is worth having: for every mask from 0 to 31, the middle of the Witnessed line equals the SeenMoves list joined by ", ", and is absent when that list is empty.

@@ -34,30 +34,26 @@
         public static string Seen(int seen, int fresh)
         {
             // The "new" part is left out when fresh is zero or negative.
-            return seen.ToString() + (fresh > 0 ? " - " + fresh.ToString() + " of them new" : "");
+            return Line(seen.ToString(), fresh > 0 ? fresh.ToString() + " of them new" : "");
         }
 
         /// <summary>"Skittles - SPIN - 2 shows": the moves in slot order, the unnamed by their slot name.</summary>
         public static string Witnessed(string name, string[] moves, int slots, int shows)
         {
-            var ms = new List<string>();
-            // Bits 0 to 4 of slots choose the moves in slot order, and higher bits are ignored. A
-            // missing or empty move name falls back to the slot's name in upper case.
-            for (int k = 0; k < 5; k++)
-                if ((slots & (1 << k)) != 0)
-                    ms.Add(moves != null && k < moves.Length && !string.IsNullOrEmpty(moves[k]) ? moves[k] : PlaySlot.NAMES[k].ToUpperInvariant());
-            return (string.IsNullOrEmpty(name) ? "A BUDDY" : name) + (ms.Count > 0 ? " - " + string.Join(", ", ms.ToArray()) : "") + " - " + Many(shows, "show", "shows");
+            // The moves come from SeenMoves, so this line and the chips cannot list them
+            // differently. With no move chosen the line runs straight from the name to the shows.
+            string seen = string.Join(", ", SeenMoves(moves, slots).ToArray());
+            return Line(Who(name), seen, Many(shows, "show", "shows"));
         }
 
         /// <summary>The same moves in the same order, as a list to show as chips.</summary>
         public static List<string> SeenMoves(string[] moves, int slots)
         {
             var ms = new List<string>();
-            // This must stay in step with Witnessed so the chips and the line list the same moves
-            // in the same order.
+            // Bits 0 to 4 of slots choose the moves in slot order, and higher bits are ignored.
             for (int k = 0; k < 5; k++)
                 if ((slots & (1 << k)) != 0)
-                    ms.Add(moves != null && k < moves.Length && !string.IsNullOrEmpty(moves[k]) ? moves[k] : PlaySlot.NAMES[k].ToUpperInvariant());
+                    ms.Add(MoveName(moves, k));
             return ms;
         }
 
@@ -65,7 +61,32 @@
         public static string Together(string name, int bouts)
         {
             // A zero or negative count reads "no bouts together yet" instead of a count.
-            return (string.IsNullOrEmpty(name) ? "A BUDDY" : name) + " - " + (bouts <= 0 ? "no bouts together yet" : Many(bouts, "bout", "bouts") + " together");
+            return Line(Who(name), bouts <= 0 ? "no bouts together yet" : Many(bouts, "bout", "bouts") + " together");
+        }
+
+        /// <summary>The name a line opens with, "A BUDDY" when there is none.</summary>
+        private static string Who(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "A BUDDY" : name;
+        }
+
+        /// <summary>The move in slot k, or the slot's name in upper case when the move is unnamed.</summary>
+        private static string MoveName(string[] moves, int k)
+        {
+            // No moves at all, or too few to reach the slot, count as unnamed too.
+            bool named = moves != null && k < moves.Length && !string.IsNullOrEmpty(moves[k]);
+            return named ? moves[k] : PlaySlot.NAMES[k].ToUpperInvariant();
+        }
+
+        /// <summary>The parts of a line in order, with " - " between them.</summary>
+        private static string Line(params string[] parts)
+        {
+            var said = new List<string>();
+            // An empty part is dropped together with its dash, so no dash is left dangling.
+            foreach (string part in parts)
+                if (!string.IsNullOrEmpty(part))
+                    said.Add(part);
+            return string.Join(" - ", said.ToArray());
         }
     }
 }
